A host of the Visiowave display container cannot tell what its stream is doing. Pausing leaves no trace, a connection attempt that never produces a picture goes unannounced, and the only notification is the stream going down in one particular case. Hosts therefore have to keep their own bookkeeping or poll the connection status. The container should be able to say at any time whether it is idle, connecting, playing, paused or without its stream, and announce each change once. Existing calls, the stream-down notification and when a disconnect is sent must stay as they are.

The container sits between the driver and the viewer, so every command and every stream event on stream 1 passes through it, yet it remembers almost none of this. Apart from the last URL set and the last frame time, its only memory of the stream is `_isOnline`, which the stream-up handler sets to true and nothing sets back. `Pause`, `Resume` and `Step` forward to the viewer and record nothing. A host that wants to grey out a pause button or show that a camera is still being contacted has to rebuild that knowledge from the calls it made itself.

Connecting is the weakest spot. `Connect` hands the viewer 15000 as its last argument and returns, and `Playfile` does the same with 3000 before it seeks and resumes. If no stream comes up, nothing on the container says so. The stream-down handler reacts only when `sType` is 1 and `lSynthType` is 5, and whether the viewer raises that pair for a failed attempt still has to be checked. I do not want the design to rest on it.

The tempting shortcut is to make `_isOnline` go false when the stream drops and expose it. I reject that for two reasons. A boolean cannot separate connecting from idle, or paused from playing. More importantly, `Disconnect` uses the flag as a guard: it sends the command when a stream has once come up and the viewer reports connected. Clearing the flag on a drop would suppress a disconnect that goes out today if the viewer still reports connected at that point. So `_isOnline` keeps its meaning, and the new state is held beside it.

The state is a small enum with five values: `Idle`, `Connecting`, `Playing`, `Paused` and `Lost`. Internally I keep two facts, the link state and whether a pause is in force, and `State` combines them. Pausing only matters while a stream is up, so `Paused` is reported only when the link is `Playing`. A pause sent while the link is idle still reaches the viewer as it does now, but `State` stays `Idle`, because there is no picture to hold.

Notification goes through one method, `ReportState`, which compares `State` with the last value announced and raises `StateChanged` only when they differ. The viewer may well raise stream-up more than once for one connection, for example for different kinds of stream, and hosts should not see `Playing` announced twice. The announced value is stored before the event is raised, so a handler that issues another command gets a correct nested notification rather than a repeat.

Both connection paths share `RunConnect`, which takes the timeout and the actual call as a delegate. It announces `Connecting` before calling the viewer. That order matters: `Playfile` passes 1 where `Connect` passes 0, and if either form blocks or raises stream-up before returning, a later assignment would overwrite `Playing` with `Connecting`. If the viewer throws, the link returns to `Idle`, that is announced, and the same exception carries on to the caller. The delegate lets each viewer call keep its own arguments, with the two timeouts named as constants instead of written twice.

For an attempt that produces nothing, a Windows Forms timer starts when the viewer's connect call returns with the link still `Connecting`. It runs for the timeout that was given to the viewer. When it ticks with no stream up, the state becomes `Lost`. This is a report only: nothing is cancelled, and a stream that comes up late still moves the state to `Playing`. The form's timer suits this better than a thread timer because its tick arrives on the thread that runs the message loop, where the control's events belong. It does assume the connect calls are made on that thread, which is probably so for an ActiveX host but worth confirming.

Ownership of the timer is easy to settle. The class already has a `components` field for disposable parts, so the constructor that takes a `Video` creates the container and puts the timer in it. The driver builds the control through that constructor, and it finds its player later through the control's `Video` property, so neither needs to change.

Stream loss needs care about order. In the 1 and 5 case I set the link to `Lost` and announce it before raising the existing `StreamDown`, so a `StreamDown` subscriber that reads `State` already sees the right answer. I skip the state change when the link is `Idle`, since a down event that follows a deliberate disconnect is not a loss. `StreamDown` itself is still raised in exactly the same case, idle or not. Other pairs remain ignored, because I have no basis for deciding what they mean.

`Disconnect` has three outcomes to keep apart. When the guard passes, the link goes to `Idle` before the viewer is told, so a down event raised inside that call does not flash `Lost`; the announcement follows the call. When the guard fails and no attempt is running, the state also becomes `Idle`, which lets a host clear a `Lost` display. When the guard fails while connecting, the state stays `Connecting`, because no command has been sent and the attempt is in fact still running. Since all this happens inside the existing try block, an exception from a `StateChanged` handler is swallowed there too, which fits what teardown code already relies on.

Take a live session: connect, stream up, pause, then a down event with `sType` 1 and `lSynthType` 5. Under the present lines `_isOnline` becomes true at the second step and stays true, the pause leaves nothing behind, and the only notification is one `StreamDown`. Under the new lines `StateChanged` is raised four times, with `State` reading `Connecting`, `Playing`, `Paused` and `Lost`, and `StreamDown` still fires once after the last of them. A following `Disconnect` brings `Idle`, and whether the viewer is told depends on the same two conditions as before.

Now take a connect to a camera that never answers. Today the call returns and the container stays silent. With the timer, `State` is `Connecting` at once and turns to `Lost` about 15000 milliseconds after the viewer's call returns. If the down event has `sType` 1 and `lSynthType` 3 instead, both versions do nothing, so a playing stream continues to read `Playing`. That is a known limit of trusting only the one pair.

Two points rest on inference about the viewer. I treat `Step` as leaving a still picture, so it counts as paused until `Resume`; a step on a running stream probably has that effect, and it should be verified. I also clear the pause whenever a connection starts, on the assumption that a fresh stream runs without an explicit resume. If recorded URLs turn out to come up held, `Connect` will read `Playing` too early and that assumption has to be revisited.

Tests should pin the transitions with a stand-in raising the viewer's events: one announcement per change, none for a repeated stream-up, `Paused` only while a stream is up, and `Connecting` announced before `Playing` even when stream-up arrives inside the connect call. They should cover the timeout leading to `Lost` and a late stream-up recovering from it. They should also confirm what must not move: `StreamDown` only for the 1 and 5 pair, the viewer's disconnect sent under the same guard, and a connect exception still reaching the caller.

@@ -6,6 +6,8 @@
  * playback to set display options, load a placeholder picture and subscribe to the viewer's frame,
  * wheel and stream-state events. Frame timestamps keep StreamTime current, a stream-up event marks
  * the control online so Disconnect will act, and one stream-down case raises StreamDown.
+ * State sums up the commands and stream events seen so far (idle, connecting, playing, paused or
+ * lost), and StateChanged is raised once for every change of it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,34 @@
         /// </summary>
         private bool _isOnline = false;
 
+        /// <summary>
+        /// Timeouts in milliseconds, given to the viewer for a URL and for a local file; the same
+        /// values limit how long State may stay Connecting.
+        /// </summary>
+        private const int UrlConnectTimeout = 15000;
+        private const int FileConnectTimeout = 3000;
+
+        /// <summary>
+        /// State of the stream without regard to pausing, so it never holds Paused; State combines
+        /// it with _isPaused.
+        /// </summary>
+        private DisplayStreamState _linkState = DisplayStreamState.Idle;
+
+        /// <summary>
+        /// Set by Pause and Step, cleared by Resume and by every new connection.
+        /// </summary>
+        private bool _isPaused = false;
+
+        /// <summary>
+        /// The value last announced through StateChanged.
+        /// </summary>
+        private DisplayStreamState _reportedState = DisplayStreamState.Idle;
+
+        /// <summary>
+        /// Runs while a connection waits for its stream; created only by the Video constructor.
+        /// </summary>
+        private Timer _connectTimer;
+
         public Video Video
         {
             get { return _video; }
@@ -65,6 +95,40 @@
         /// </summary>
         public event StreamDownHandler StreamDown;
 
+        /// <summary>
+        /// What the display is doing with its stream.
+        /// </summary>
+        public enum DisplayStreamState
+        {
+            /// <summary>No connection has been asked for, or it has been closed.</summary>
+            Idle,
+            /// <summary>A connection has been asked for and no stream has come up yet.</summary>
+            Connecting,
+            /// <summary>The stream is up and not paused.</summary>
+            Playing,
+            /// <summary>The stream is up and holds a still picture.</summary>
+            Paused,
+            /// <summary>The stream went down, or did not come up within the timeout.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Raised after State has taken a new value; never raised twice in a row for the same one.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        public DisplayStreamState State
+        {
+            // A pause only shows while a stream is up; in every other case the link state decides.
+            get
+            {
+                if (_linkState == DisplayStreamState.Playing && _isPaused)
+                    return DisplayStreamState.Paused;
+
+                return _linkState;
+            }
+        }
+
         public bool IsConnected
         {
             // Asks the viewer for stream 1's status on every read; no value is cached.
@@ -80,6 +144,67 @@
             get { return _url; }
         }
 
+        /// <summary>
+        /// Announces State if it differs from the value announced last.
+        /// </summary>
+        private void ReportState()
+        {
+            DisplayStreamState state = State;
+            if (state == _reportedState)
+                return;
+
+            // Stored before the event is raised, so a handler that issues another command gets its
+            // own notification instead of a repeat of this one.
+            _reportedState = state;
+
+            if (StateChanged != null)
+                StateChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs one of the viewer's connect calls and follows its outcome in State. An exception
+        /// from the viewer puts the state back to Idle and is passed on to the caller.
+        /// </summary>
+        private void RunConnect(int timeout, MethodInvoker connect)
+        {
+            _connectTimer.Stop();
+
+            // Connecting is announced before the call, since the stream may come up inside it.
+            _isPaused = false;
+            _linkState = DisplayStreamState.Connecting;
+            ReportState();
+
+            try
+            {
+                connect();
+            }
+            catch
+            {
+                _linkState = DisplayStreamState.Idle;
+                ReportState();
+                throw;
+            }
+
+            if (_linkState == DisplayStreamState.Connecting)
+            {
+                _connectTimer.Interval = timeout;
+                _connectTimer.Start();
+            }
+        }
+
+        private void _connectTimer_Tick(object sender, EventArgs e)
+        {
+            _connectTimer.Stop();
+
+            // Only reports the missing stream; the viewer is not told to give up, and a stream
+            // that comes up late still turns the state to Playing.
+            if (_linkState == DisplayStreamState.Connecting)
+            {
+                _linkState = DisplayStreamState.Lost;
+                ReportState();
+            }
+        }
+
         private void FireStreamDown()
         {
             if (StreamDown != null)
@@ -91,6 +216,11 @@
             InitializeComponent();
 
             _video = video;
+
+            // Owned by components, so Dispose stops and releases the timer with the control.
+            components = new Container();
+            _connectTimer = new Timer(components);
+            _connectTimer.Tick += _connectTimer_Tick;
 
             _vwDisplay = new AxXVWDISPLAYLib.AxVWDisplay();
 
@@ -118,13 +248,20 @@
 
         private void _vwDisplay_StreamDown(object sender, AxXVWDISPLAYLib._IVWDisplayEvents_StreamDownEvent e)
         {
-            // Only sType 1 with lSynthType 5 fires StreamDown; every other combination is ignored
-            // and _isOnline is left unchanged.
+            // Only sType 1 with lSynthType 5 fires StreamDown and changes State; every other
+            // combination is ignored. _isOnline is left unchanged in all cases.
             if (e.sType == 1)
             {
                 switch (e.lSynthType)
                 {
                     case 5:
+                        // After a deliberate disconnect the link is already Idle, and the stream
+                        // going down is then no loss.
+                        if (_linkState != DisplayStreamState.Idle)
+                        {
+                            _linkState = DisplayStreamState.Lost;
+                            ReportState();
+                        }
                         FireStreamDown();
                         break;
                 }
@@ -134,6 +271,12 @@
         private void _vwDisplay_StreamUp(object sender, AxXVWDISPLAYLib._IVWDisplayEvents_StreamUpEvent e)
         {
             _isOnline = true;
+
+            if (_connectTimer != null)
+                _connectTimer.Stop();
+
+            _linkState = DisplayStreamState.Playing;
+            ReportState();
         }
 
         private void _vwDisplay_MouseWheelEvent(object sender, AxXVWDISPLAYLib._IVWDisplayEvents_MouseWheelEvent e)
@@ -232,6 +375,8 @@
         internal void Resume()
         {
             _vwDisplay.Resume(1);
+            _isPaused = false;
+            ReportState();
         }
 
         internal void Playfile(string filePath)
@@ -242,7 +387,10 @@
             string url = string.Format("file://{0}", filePath);
 
             _vwDisplay.SetURL(streamId, url);
-            _vwDisplay.Connect(streamId, 1, 3000);
+            RunConnect(FileConnectTimeout, delegate
+            {
+                _vwDisplay.Connect(streamId, 1, FileConnectTimeout);
+            });
             _vwDisplay.SeekTime(streamId, 0);
             _vwDisplay.Resume(1);
         }
@@ -267,8 +415,18 @@
                     // reports connected status.
                     if (_isOnline && IsConnected)
                     {
+                        // Idle is set first, so a stream-down event raised by this call is not
+                        // taken for a loss.
+                        _linkState = DisplayStreamState.Idle;
                         _vwDisplay.Disconnect(1);
                     }
+                    else if (_linkState != DisplayStreamState.Connecting)
+                    {
+                        // Nothing to send; an attempt still under way keeps its state because it
+                        // has not been called off.
+                        _linkState = DisplayStreamState.Idle;
+                    }
+                    ReportState();
                 }
             }
             catch { }
@@ -284,12 +442,17 @@
 
         internal void Connect()
         {
-            _vwDisplay.Connect(1, 0, 15000);
+            RunConnect(UrlConnectTimeout, delegate
+            {
+                _vwDisplay.Connect(1, 0, UrlConnectTimeout);
+            });
         }
 
         internal void Pause()
         {
             _vwDisplay.Pause(1);
+            _isPaused = true;
+            ReportState();
         }
 
         internal void SetPlayBackRate(float speed)
@@ -302,6 +465,9 @@
         internal void Step()
         {
             _vwDisplay.Step(1);
+            // A step leaves a still picture, so it counts as paused until Resume.
+            _isPaused = true;
+            ReportState();
         }
 
         internal void CaptureScreen(String dirName, String fileName)
